Showing the spot-sale popups is fire-and-forget: whoever starts the sequence has no way to learn that the player has closed the last one, so nothing can be reliably ordered after it. Let a caller of ShowNPUPopup optionally pass an action that runs once when the sequence is over, including when there is no spot sale to show. Calls without an action must behave as they do today.

ShowNPUPopup checks that spotSaleInfo is non-null and holds at least one entry, starts the IShowNPUPopup coroutine and returns at once. The coroutine walks the entries and, as its own comment states, waits for each popup to close before opening the next, so it is the only code that knows when the run is over. It keeps that to itself: after the loop it yields one more frame and ends. When the list is null or empty, the method does nothing and gives no sign of that either. A caller that wants to open another popup or resume a flow afterwards has to guess.

I want the end reported by the coroutine itself, through an action passed in by the caller. Returning the Coroutine object would also work, but then every caller needs a coroutine of its own and must handle a null result for the empty list. A public flag would force polling and would become ambiguous if two sequences ran at once. An action matches the way this code already hands delegates to dialogs, and it belongs to the one call that supplied it.

The empty case matters most. If the action ran only after a real sequence, a player with no spot sale would leave the caller waiting forever. So with zero entries the action runs immediately, inside the ShowNPUPopup call. With entries it runs from the coroutine, after the existing final yield, which leaves one frame between the end of the loop and whatever the caller does next. If every entry is skipped because its store item is not found, the loop still finishes and the action still runs a frame later.

Take two inputs. With spotSaleInfo holding two entries that both resolve, today two popups appear in turn and then nothing follows; with an action supplied, the same two popups appear and the action runs once after the second. With spotSaleInfo empty, today the call returns silently; with an action supplied, it runs once before the call returns, and no coroutine starts. I keep the parameterless ShowNPUPopup as its own method that forwards null, rather than giving it a default argument, so existing calls, including any made by name, still find the same signature. The coroutine's parameter defaults to null because another part of this partial class could be starting it directly.

A test should pin down that the action fires exactly once for a null list, an empty list, a list whose items are all unknown, and a list with two valid items, and in the last case not before the second popup closes. It should also check that passing null is harmless. One limit remains: if the object running the coroutine is destroyed or its coroutines are stopped mid-sequence, the action never fires. GameData probably outlives scene changes, but that still has to be checked before anything critical depends on it.

@@ -243,9 +243,24 @@
 	/// </summary>
 	public void ShowNPUPopup()
 	{
+		ShowNPUPopup(null);
+	}
+
+	/// <summary>
+	/// Same sequence, with onFinished called once when it is over. With no spot sale entry the
+	/// action runs before this method returns, so a caller can always continue from it; otherwise
+	/// it runs from the coroutine after the last popup. A null action is allowed.
+	/// </summary>
+	public void ShowNPUPopup(System.Action onFinished)
+	{
 		if (spotSaleInfo != null && spotSaleInfo.Count >= 1)
 		{
-			StartCoroutine(IShowNPUPopup());
+			StartCoroutine(IShowNPUPopup(onFinished));
+			return;
+		}
+		if (onFinished != null)
+		{
+			onFinished();
 		}
 	}
 
@@ -316,9 +331,10 @@
 	/// <summary>
 	/// Shows one popup per spot sale entry, in list order, and waits for each to close before
 	/// opening the next. Entries whose store item cannot be found are skipped, but the original
-	/// index is still passed to the popup.
-	/// </summary>
-	private IEnumerator IShowNPUPopup()
+	/// index is still passed to the popup. onFinished, when given, runs one frame after the loop
+	/// ends, even if every entry was skipped.
+	/// </summary>
+	private IEnumerator IShowNPUPopup(System.Action onFinished = null)
 	{
 		for (int i = 0; i < spotSaleInfo.Count; i++)
 		{
@@ -333,6 +349,10 @@
 			}
 		}
 		yield return null;
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	/// <summary>
